A download that loses its connection partway fails outright, and everything already received is wasted. On a large update over an unsteady link, that means starting again from zero. When the server can identify the file and serve the rest of it, the download should carry on from where it stopped. It should wait briefly, tell the user it is resuming, and fail with the connection error only after a limited number of attempts. The result must never mix bytes of different files, so content already at the target path must be replaced completely. Each download should also fetch the address once, not twice.

DownloadFileAsync currently makes two requests for the same address. The first stops at the headers and is used only for its Content-Length. The second, through GetStreamAsync, supplies the body. DownloadAsync then copies that body to disk in a loop whose reads have no protection, so when the connection drops, the exception from ReadAsync passes through both methods to the caller. Nothing here remembers how far the copy got or tries to go further.

Take a file of 12 MB, 12582912 bytes, whose connection breaks after 6 MB has been written. Under the present lines the read throws, the file on disk stays at 6291456 bytes, and the caller gets an exception. Calling again asks for the whole body from byte zero. Under the new lines the same break leads to a short pause and a request for bytes from 6291456 onward. If the server answers with that part, the remaining 6 MB is appended and the finished message follows as usual.

Continuing safely depends on knowing the offset, and the present way of opening the file makes that unreliable. File.OpenWrite keeps whatever is already at the path and writes over it from the start, while the loop takes its progress from the length of that stream. With a 10 MB leftover and an 8 MB download, the first progress text is 125 % (10 of 8 MB), and the finished file is still 10 MB long, with 2 MB of old content at its end. If I resumed from that length I would skip bytes that were never received.

So I open the target with File.Create, which empties it. The stream length then equals the bytes this call has received, which serves both the progress text and the resume offset without a second counter. In the leftover example the first text becomes 0 % (0 of 8 MB) and the file ends at 8 MB. A caller can notice this, which is why it belongs in the request. I still open the file only after the first response is known to be a success, so a refused request leaves an existing file alone, as it does now.

I also fold the two requests into one. To resume I need the length and the entity tag of exactly the response whose bytes are on disk, and with two requests the file could change between them. Reading the body from the response that supplied the headers removes that gap. GetStreamAsync rejects an unsuccessful status by itself, while GetAsync does not, so EnsureSuccessStatusCode has to follow it. The caller still sees an HttpRequestException for a status such as 404.

The main danger in resuming is joining halves of two different files. I guard against it with If-Range carrying the entity tag of the first response: a server that honours it sends the requested part only if the file is still the same, and otherwise sends the whole file. I accept only a 206 whose Content-Range starts at the offset I asked for. A plain 200 is never appended, and neither is a part that begins somewhere else.

A weak entity tag does not promise identical bytes, so I do not resume with one, nor when there is no tag at all. Last-Modified could fill in, but it has one-second resolution and brings its own conditions, and I prefer the stricter rule. I also require a known Content-Length. When HttpClient decompresses a body automatically it removes that header, and then an offset in the local file would not match an offset on the server. In all these cases the read failure goes to the caller on the first drop, just as today.

The catch has to be narrow. A full disk raises IOException, and so does a broken connection, so wrapping the whole copy would treat a failed write as a network fault and ask for more bytes in vain. I therefore guard only the ReadAsync call, and have DownloadAsync return the exception that stopped it, or null when the body ended normally. Returning an exception is a little unusual, but it separates the two sources cleanly, and ExceptionDispatchInfo lets me throw it later with its original type and stack trace.

Another option is to catch the failure in whatever code calls the service and simply call again. That repeats the whole transfer, and the caller has neither the entity tag nor the knowledge of which side failed. Starting over inside this method whenever the server sends a 200 is also possible, but the total and the tag would then have to change midway and the percentage would jump back. I leave it out. An unusable answer just uses up an attempt.

I allow five attempts per download with three seconds before each, so the deliberate waiting adds up to at most fifteen seconds. The count covers the whole download and does not reset after progress, which keeps the limit easy to explain. If the server cannot be reached while resuming, that is an HttpRequestException from SendAsync, and it costs an attempt too. Once attempts run out, the caller receives the latest read failure, which describes the problem better than a refused range would. The very first request is not retried; a failure there surfaces at once.

Cancellation has to keep working throughout. The token goes to the pause, to the follow-up request and to every read, and a cancelled operation raises an OperationCanceledException, which neither of my catch clauses accepts. A user who cancels during the three-second pause should not have to wait for it to end.

For progress, each resume sends one text with the attempt number and the error flag set to false, because the download is still going. The finished message moves out of DownloadAsync, since the end of one copy loop no longer means the end of the download, and it is still sent exactly once, after the last byte. The percentage memory is local to each copy, so a value such as 50 % may appear again after a resume; that seems a useful sign of life. A resumed copy can start at any offset, so even full-size reads may now land in the skipped half of a megabyte, and the comment on that condition should say so.

Nothing has to change for callers. The program registers this class as IDownloadService through RegisterScoped, and the public signature of DownloadFileAsync stays as it is. DownloadAsync is private, so its new parameters and return type affect only this class. What I would still check is that the code receiving the progress texts shows them as they come and does not match on particular wording; that is probably so.

Tests can use a fake message handler and a content stream that throws IOException after a chosen number of bytes. The central case breaks a body halfway and checks that the second request carries the right Range and If-Range, that the file is byte-for-byte complete, and that the finished message arrives once. Further cases should cover a 200 in reply to the range request, a part with the wrong starting offset, a missing or weak tag, exhausted attempts, cancellation during the pause, and a longer leftover file at the target. One more should count the requests of an undisturbed download and expect one.

@@ -1,14 +1,18 @@
 /*
  * Downloads files and JSON data over HTTP through one injected HttpClient, which the constructor
- * reconfigures for every later request. DownloadFileAsync sends a headers-only request to learn
- * the Content-Length, then a second request for the body stream, and hands both to DownloadAsync.
- * DownloadAsync copies the stream to disk in 512 KB chunks and reports progress through the
- * caller's delegate. TryCheckFileLengthAsync compares a local file's length with the remote
+ * reconfigures for every later request. DownloadFileAsync takes the Content-Length and the body
+ * from one response, and DownloadAsync copies that body to disk in 512 KB chunks while reporting
+ * progress through the caller's delegate. If the connection drops midway, DownloadFileAsync asks
+ * the server for the remaining bytes a limited number of times before it gives up.
+ * TryCheckFileLengthAsync compares a local file's length with the remote
  * Content-Length, so a caller can reuse a finished download.
  */
 namespace Evrelin.Scale.Services.Implementation;
 
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,12 +34,21 @@
     /// limit how often progress is checked.
     /// </summary>
     private const int MB = 1024 * 1024;
+    /// <summary>
+    /// How many times one download may be resumed before its connection error reaches the caller.
+    /// </summary>
+    private const int MAX_RESUMES = 5;
     private readonly HttpClient client;
 
     /// <summary>
     /// 1 day
     /// </summary>
     private readonly TimeSpan timeout = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Pause before each resume, giving the connection a moment to recover.
+    /// </summary>
+    private readonly TimeSpan resumeDelay = TimeSpan.FromSeconds(3);
 
     #endregion
 
@@ -62,15 +75,39 @@
     /// <inheritdoc/>
     public async Task DownloadFileAsync(Uri url, string localFile, Action<string, bool>? progressTracker, CancellationToken token = default)
     {
-        // ResponseHeadersRead returns once the headers arrive, so only the Content-Length is taken
-        // here, without reading the body.
+        // ResponseHeadersRead returns once the headers arrive; the body is then streamed from this
+        // same response, so the length, the entity tag and the bytes belong together.
         using var fileResponse = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+        fileResponse.EnsureSuccessStatusCode();
         // Null when the server sends no Content-Length; DownloadAsync then reports megabytes only,
         // with no percentage.
-        var totalSize = fileResponse.Content?.Headers?.ContentLength;
-        // A separate request streams the body, so the URL is fetched twice.
-        using var responseStream = await client.GetStreamAsync(url, token);
-        await DownloadAsync(responseStream, localFile, totalSize, progressTracker, token);
+        var totalSize = fileResponse.Content.Headers.ContentLength;
+        var tag = fileResponse.Headers.ETag;
+        // File.Create empties a leftover file, so the stream's length is always the number of
+        // bytes received so far, and therefore the offset to resume from.
+        using var localStream = File.Create(localFile);
+        var interruption = await DownloadAsync(fileResponse, localStream, totalSize, progressTracker, token);
+        for (var attempt = 1; interruption != null; attempt++)
+        {
+            // Only a strong tag proves that the rest comes from the same file. A missing length can
+            // mean a decompressed body, whose offsets do not match the server's.
+            if (totalSize == null || tag == null || tag.IsWeak || attempt > MAX_RESUMES)
+            {
+                ExceptionDispatchInfo.Throw(interruption);
+            }
+
+            progressTracker?.Invoke($"Connection lost. Resuming download (attempt {attempt} of {MAX_RESUMES})...", false);
+            await Task.Delay(resumeDelay, token);
+            using var rest = await TryRequestRestAsync(url, localStream.Length, tag, token);
+            if (rest != null)
+            {
+                interruption = await DownloadAsync(rest, localStream, totalSize, progressTracker, token);
+            }
+        }
+
+        // Because DownloadAsync samples the size before each write, the last percentage reported
+        // can be below 100.
+        progressTracker?.Invoke("Finished downloading update.", false);
     }
 
     /// <inheritdoc/>
@@ -115,26 +152,44 @@
     }
 
     /// <summary>
-    /// Main code that performs the download, given a readable stream, a path to write to, and a delegate
-    /// handling the progress tracking if any.
-    /// </summary>
-    private async Task DownloadAsync(Stream responseStream, string localFile, double? totalSize, Action<string, bool>? progressTracker, CancellationToken token)
-    {
-        using (Stream streamToWriteTo = File.OpenWrite(localFile))
+    /// Main code that performs the download: appends the body of a response to the given stream and
+    /// reports to the delegate handling the progress tracking if any. Returns null once the body has
+    /// ended, or the exception that interrupted reading it.
+    /// </summary>
+    private async Task<Exception?> DownloadAsync(HttpResponseMessage response, Stream streamToWriteTo, double? totalSize, Action<string, bool>? progressTracker, CancellationToken token)
+    {
+        using (Stream responseStream = await response.Content.ReadAsStreamAsync(token))
         {
             byte[] downloadBuffer = new byte[BUFFER_SIZE]; // 0.5 MB
-            int bytesSize = await responseStream.ReadAsync(downloadBuffer, 0, BUFFER_SIZE, token);
             var fileSize = 0L;
             int? percent = null;
-            while (bytesSize > 0)
+            while (true)
             {
+                int bytesSize;
+                try
+                {
+                    bytesSize = await responseStream.ReadAsync(downloadBuffer, 0, BUFFER_SIZE, token);
+                }
+                catch (Exception ex) when (ex is IOException or HttpRequestException)
+                {
+                    // Only the read is guarded, so a failed write to disk is never taken for a
+                    // lost connection.
+                    return ex;
+                }
+
+                if (bytesSize == 0)
+                {
+                    return null;
+                }
+
                 // Length is read before the current chunk is written, so progress counts only the
                 // bytes already on disk.
                 fileSize = streamToWriteTo.Length;
                 long mb = fileSize / MB;
                 // Progress is checked only in the first half of each megabyte. Full 512 KB reads
-                // give sizes 0, 0.5 MB, 1 MB and so on, which always pass. After short reads, a
-                // size of 1.6 MB leaves 0.6 MB over the boundary and is skipped.
+                // from the start give sizes 0, 0.5 MB, 1 MB and so on, which always pass. After
+                // short reads or a resume, a size of 1.6 MB leaves 0.6 MB over the boundary and is
+                // skipped.
                 if (fileSize % MB <= BUFFER_SIZE)
                 {
                     // When totalSize is null, both progress and value become null. Otherwise 3 MB
@@ -154,13 +209,37 @@
                 }
 
                 streamToWriteTo.Write(downloadBuffer, 0, bytesSize);
-                bytesSize = await responseStream.ReadAsync(downloadBuffer, 0, BUFFER_SIZE, token);
             }
-
-            // Sent once the read returns 0. Because the size is sampled before each write, the
-            // last percentage reported can be below 100.
-            progressTracker?.Invoke("Finished downloading update.", false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the bytes from the offset onward, provided the remote file still has the given tag.
+    /// Returns null when the server cannot be reached or answers with anything else.
+    /// </summary>
+    private async Task<HttpResponseMessage?> TryRequestRestAsync(Uri url, long offset, EntityTagHeaderValue tag, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+
+        // A plain 200 carries the whole file again and must not be appended.
+        if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        return null;
     }
 
     #endregion
